Opening the complex type options page again for the same project does all of its setup from scratch. Every Bind throws away the three checkbox bindings and builds identical ones, even when the settings object has not changed. It also lets the page lay itself out repeatedly while the two layout editors are still filling. Make rebinding cheaper, so that switching back to this page costs no more than it has to. The page must still show the current settings after every Bind, including values changed elsewhere in the meantime, and switching to a different project must keep working.

Bind is the expensive moment in the life of this page. Apart from the constructor, everything else here is a constant getter, a field set to null or a single event raise, so if the page has a hot path, it is the one that runs when a host attaches a project. The host in this program creates the page through its parameterless constructor, and it probably keeps that instance and calls Bind on it more than once. The comment in BindField already expects repeated calls, because it says that clearing lets Bind run more than once.

The present BindField handles repetition in the bluntest way. It always calls DataBindings.Clear and then DataBindings.Add, whatever the control is already bound to. Adding a WinForms binding from string names is not free: the framework has to resolve the control property and the source member through type descriptors, hook change events and attach to a binding manager. Clearing undoes the same hooks. With three checkboxes, each Bind pays for three teardowns and three setups, and when the source is the same settings object the result is equivalent to what was there before.

Unbind does not help or hurt here. It only sets mSettings to null and leaves the checkbox bindings where they are, pointing at the last settings object. That means the useful state survives an Unbind and Bind pair, and the next Bind can find it. It also means I should not compare against mSettings to decide whether anything changed, since that field is null after Unbind. The binding itself knows its DataSource and its member, so it is the right thing to ask.

So the check goes into BindField: look up the binding for the property, and if its source is the same reference and its member is the same name, keep it. I compare the source by reference, not with Equals, because two settings objects with equal values are still two places to write to, and a checkbox bound to the wrong one would save into the wrong project. Comparing the member as well keeps the helper honest for any caller, even though each checkbox always passes the same name today.

Keeping the binding is not enough on its own. Building a new binding has a side effect that the page relies on: once the binding is active, it pushes the source value into the checkbox. If some other code changes the settings between two calls and the settings object does not announce the change, that push is what refreshes the page. I therefore call ReadValue on the kept binding, which reads the source and sets the control property without recreating anything. When the value is already right, the checkbox simply receives the value it has.

ReadValue needs one guard. A binding on a control that has not been created yet is not active, and in that state ReadValue does not fetch the source value but pushes a null into the property, which would uncheck the box for no reason. An inactive binding reads its source by itself when it becomes active, so doing nothing is correct there. Testing IsBinding first covers both cases.

Take a settings object whose MergeComplexTypeTopics is true on the first Bind and is set to false before a second Bind with the same object. Under the present lines the second call clears the binding on mMergeComplexTypeTopics, adds a new one, and an active checkbox ends up unchecked. Under the new lines the source and member match, ReadValue runs, and the checkbox ends up unchecked just the same. Across all three checkboxes the second call goes from three Clear and three Add calls to none of either. If the second Bind brings another project with its own settings object, the reference comparison fails and the Clear and Add route runs as it does now.

The other cost is layout. The two editors are filled one after the other, and any size or visibility change they make while filling can make the page lay out its children again, although more work is still coming. Wrapping the whole sequence in SuspendLayout and ResumeLayout collapses those requests into at most one pass at the end. This only holds back the page's own layout; whatever the editors do inside themselves is theirs to manage. ResumeLayout sits in a finally block because Bind can throw, for instance when the project has no matching settings and mSettings is null, and a page left suspended would stop laying out for good.

I considered going further and skipping the editors' Bind when the settings lists are the same. I decide against it, because the contents of a list can change while the list object stays the same, and the calls used here give me no lighter way to refresh an editor. Keeping the property catalogs and default settings between calls is also tempting, but an editor may well modify or adopt the defaults it is handed, and sharing one copy could then leak edits from one project into another. Both stay as fresh calls, in the same order and with the same arguments.

The gain depends on GetOutputSettings handing out the same settings object for the same project each time, which is probably so but still has to be checked. If it returned copies, every comparison would fail and the checkboxes would be rebuilt as today, so the worst case is a few cheap comparisons and not a wrong result.

A test should host the page in a created form and bind it twice to one project. It should check that the Binding instance on each checkbox is the same object after the second call, and that a setting changed in between shows up in the checkbox. It should also bind a second project and check that toggling a checkbox writes to that project's settings and leaves the first untouched. A last case should bind twice before the form is shown and confirm that the boxes show the stored values once it is.

@@ -4,7 +4,8 @@
  * run before the page is used. It finds the settings object, hands each LayoutControl its settings
  * list, property catalog and defaults, and wires each checkbox by data binding. Clicks on the
  * checkboxes, which are wired in the designer, are raised again as OptionChanged so a host can
- * react. Unbind only drops the settings reference.
+ * react. Unbind only drops the settings reference. The checkbox bindings stay behind, and a later
+ * Bind to the same settings object reuses them instead of building new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
 
         public void Unbind()
         {
+            // The checkbox bindings are left in place on purpose: BindField compares them with the
+            // next settings object and keeps them if it is the same one.
             mSettings = null;
         }
 
+        /// <summary>
+        /// Fills the page from the project's schema reference settings. Can be called repeatedly;
+        /// binding to the same settings object again only refreshes the checkboxes, while the
+        /// layout editors are always filled anew.
+        /// </summary>
         public void Bind(Project project)
         {
             // Keeps the first output setting that is a SchemaReferenceSettings; the break stops a
@@ -59,27 +67,58 @@
                     break;
             }
 
-            OrderedDictionary<string, LayoutProperty> properties = SchemaLayoutFactory.GetComplexTypeLayoutProperties();
+            // The editors can ask the page for a layout while they fill. Holding the page's layout
+            // until everything is bound turns those requests into a single pass.
+            SuspendLayout();
+            try
+            {
+                OrderedDictionary<string, LayoutProperty> properties = SchemaLayoutFactory.GetComplexTypeLayoutProperties();
 
-            // Per-type topics use the complex-type property catalog and defaults, and the summary
-            // uses the summary ones; each is paired with the matching settings list.
-            mTopicLayout.Bind(mSettings.ComplexTypeLayoutSettings, properties, SchemaLayoutFactory.GetDefaultComplexTypeSettings(), false, false);
-            mSummaryLayout.Bind(mSettings.ComplexTypeSummaryLayoutSettings, SchemaLayoutFactory.GetComplexTypeSummaryLayoutProperties(), SchemaLayoutFactory.GetDefaultComplexTypeSummarySettings(), false, false);
-            // The binding goes through string member names, so a renamed settings property shows
-            // up only at run time.
-            BindField(mMergeComplexTypeTopics, "Checked", mSettings, "MergeComplexTypeTopics");
-            BindField(mSortNonSequencedContents, "Checked", mSettings, "SortNonSequencedContents");
-            BindField(mOmitContentModelCompositor, "Checked", mSettings, "OmitComplexTypeCompositors");
+                // Per-type topics use the complex-type property catalog and defaults, and the summary
+                // uses the summary ones; each is paired with the matching settings list.
+                mTopicLayout.Bind(mSettings.ComplexTypeLayoutSettings, properties, SchemaLayoutFactory.GetDefaultComplexTypeSettings(), false, false);
+                mSummaryLayout.Bind(mSettings.ComplexTypeSummaryLayoutSettings, SchemaLayoutFactory.GetComplexTypeSummaryLayoutProperties(), SchemaLayoutFactory.GetDefaultComplexTypeSummarySettings(), false, false);
+                // The binding goes through string member names, so a renamed settings property shows
+                // up only at run time.
+                BindField(mMergeComplexTypeTopics, "Checked", mSettings, "MergeComplexTypeTopics");
+                BindField(mSortNonSequencedContents, "Checked", mSettings, "SortNonSequencedContents");
+                BindField(mOmitContentModelCompositor, "Checked", mSettings, "OmitComplexTypeCompositors");
+            }
+            finally
+            {
+                // Runs on failure too, so an exception cannot leave the page's layout suspended.
+                ResumeLayout();
+            }
         }
 
         #endregion
 
         #region Private Members
 
+        private static bool IsBoundTo(Binding binding, object source, string member)
+        {
+            // Compared by reference: an equal but separate settings object is another place to
+            // write to and needs its own binding.
+            return binding != null
+                && ReferenceEquals(binding.DataSource, source)
+                && binding.BindingMemberInfo.BindingMember == member;
+        }
+
         private void BindField(Control control, string property, object source, string member)
         {
-            // Clearing first lets Bind run more than once, because WinForms rejects a second
-            // binding to the same control property.
+            Binding current = control.DataBindings[property];
+            if (IsBoundTo(current, source, member))
+            {
+                // The setting may have changed since the last Bind, so it is read again. A binding
+                // that is not active yet reads it on activation, and ReadValue would only reset
+                // the control before that.
+                if (current.IsBinding)
+                    current.ReadValue();
+                return;
+            }
+
+            // Clearing first lets Bind move on to another settings object, because WinForms
+            // rejects a second binding to the same control property.
             control.DataBindings.Clear();
             // OnPropertyChanged writes the checkbox value to the settings as soon as it changes,
             // not when the control validates.
